The capture tests only cover the case where every format box is ticked, and they rely on TIF being written regardless. Nothing checks a capture with no format ticked, which should write exactly one TIF per picture and no other files.

CapturesTheAskedPicturesInEachCheckedFormat ticks the RAW, JPG, PNG and BMP boxes and expects 10 files for 2 pictures. Its comment says TIF is expected even though no TIF box is ticked, so TIF is treated as always written. Nothing pins down the opposite case. With no box ticked, a capture should give one TIF per picture and nothing else. If the form wrote a stray format there, or skipped the TIF, no test would notice. SnapsOneFramePerSoftwareTrigger shows TIF-only output for Snap, but not for the Capture button.

I write a separate test rather than extend the existing one. Unticking boxes halfway through that test would change the file counts its Signature calls depend on, since each call needs exactly two files of its pattern. A fresh App also gives a clean img folder. The new test first asserts that the four format boxes start unticked. That is probably their default, since the existing test ticks them itself. The assert makes the premise explicit instead of silently depending on it.

The flow copies the existing capture. It asks for 3 pictures, clicks Live, then Capture, and waits until three files exist and CaptureMSGLabel is empty again. After another 300 ms of pumping it checks two things. There must be exactly 3 files matching *.tif, and exactly 3 files in total, so no other format crept in. Each file must also begin with the same TIF header bytes 0x49 0x49 0x2A that Signature checks. I check the header inline because Signature insists on exactly two files.

For example, today a capture of "3" with no boxes ticked is untested. After the change it must produce three .tif files and no others, and a fourth file of any kind fails the test. I also update the older comment to point at the new test, so the claim that TIF is always written is backed by its own check.

@@ -82,7 +82,8 @@
             using (App app = new App())
             {
                 // Two pictures are asked for in each of five formats, so 10 files in all. TIF is
-                // expected even though the test ticks no TIF box.
+                // expected even though the test ticks no TIF box; CapturesOnlyTifWhenNoFormatIsChecked
+                // shows that TIF alone is written when no box is ticked.
                 app.C<TextBox>("PicnumtextBox").Text = "2";
                 foreach (string check in new[] { "RAWCheck", "JPGCheck", "PNGCheck", "BMPCheck" })
                 {
@@ -144,6 +145,29 @@
         }
 
         [Fact]
+        public void CapturesOnlyTifWhenNoFormatIsChecked()
+        {
+            using (App app = new App())
+            {
+                // No format box is ticked, so each of the 3 pictures must give one TIF and nothing
+                // else.
+                app.C<TextBox>("PicnumtextBox").Text = "3";
+                foreach (string check in new[] { "RAWCheck", "JPGCheck", "PNGCheck", "BMPCheck" })
+                {
+                    Assert.False(app.C<CheckBox>(check).Checked);
+                }
+                app.Click("LiveButton");
+                app.Click("CaptureButton");
+                Label msg = app.C<Label>("CaptureMSGLabel");
+                Assert.True(app.Until(() => app.Saved().Length == 3 && msg.Text == ""));
+                app.Pump(300);
+                Assert.Equal(3, app.Saved("*.tif").Length);
+                Assert.Equal(3, app.Saved().Length);
+                Assert.All(app.Saved(), f => Assert.Equal(new[] { 0x49, 0x49, 0x2A }, File.ReadAllBytes(f).Take(3).Select(b => (int)b)));
+            }
+        }
+
+        [Fact]
         public void SetsTheExposureTime()
         {
             using (App app = new App())
